Every template and export in this class names its sheets from resource names, template details, import settings or DataTable names, and passes them to Excel unchanged. Excel only accepts sheet names of at most 31 characters, without : \ / ? * [ ], not starting or ending with an apostrophe, and unique within the workbook regardless of case. A long type name without a resource, a slash in a configured name, or two groups sharing a name can therefore stop the whole template or export. Every sheet should get a valid, distinct name, and names that are already valid should stay unchanged.

All sheet creation goes through WriteSheet, and its first statement is `workbook.Worksheets.Add(sheetName)`. The name comes straight from the caller. The callers pass four kinds of name. WriteImportExcelByType and the workbook-level WriteExportExcelByType pass `CacheResources.GetResourceName(t.FullName)`. WriteImportExcelByTemplate passes a detail's IMPORT_SHEET_NAME or the resource name of the group key. The setting-based methods pass whatever GetSheetName returns, which is either ImportSheetName as given or a resource name of a full type name. WriteDataTable passes the table name or "Sheet" plus the next sheet number. None of these paths checks the name against Excel's rules.

Excel's rules are strict. A sheet name has at most 31 characters. It may not contain the seven characters : \ / ? * [ ]. It may not start or end with an apostrophe. It must differ from every other sheet name in the workbook, and the comparison ignores case. Aspose probably throws when asked to add a sheet that breaks one of these rules, or at best writes a file that Excel refuses to open. Either way the user gets no template and no export, and nothing points to the sheet name as the cause.

The failures are easy to reach. A resource lookup for a full type name probably falls back to the name itself when no resource exists. A model such as "Quantum.Business.Sales.OrderDetail" then asks for a 34-character sheet name. Template details are grouped by module value, but the sheet name is the first detail's IMPORT_SHEET_NAME, so two groups that were both configured as "明细" clash on the second Add. The caller of the workbook overload loops over a dictionary of types and passes the same workbook each time, so two types whose resource names match collide across calls. A DataTable named after a model also collides with that model's sheet in the same workbook. A configured name such as "Q1/Q2" contains a forbidden character.

WriteSheet is the right place to fix all of this, because every path already goes through it. Repairing each call site separately would repeat the same rules six times. It would also miss the cross-call collision in the workbook overload, which only the workbook itself can detect. I add a private GetValidSheetName(workbook, sheetName) and call it on the first line of WriteSheet. The helper reads the sheets already in the workbook, so it covers both names within one call and names left by earlier calls on a shared workbook.

The helper works in a fixed order. First it removes the forbidden characters and any control characters, then trims spaces and apostrophes from both ends. If nothing is left, it uses the same default the table sheet used before: "Sheet" plus `workbook.Worksheets.Count + 1`, worked out before the Add. Next it cuts the name to 31 characters. If that name is not yet taken, ignoring case, it is used. Otherwise the helper tries " (2)", " (3)" and so on. It shortens the base each time so that base plus suffix still fits in 31 characters.

I remove forbidden characters rather than replacing them with an underscore. The name stays closer to what was configured, and any collisions this creates are caught by the uniqueness step anyway. For example, "Q1/Q2" becomes "Q1Q2", and "Order[Main]" becomes "OrderMain".

Truncation needs two small guards, which I put in TruncateSheetName. A cut at position 31 could fall between the two halves of a surrogate pair and leave half a character, so when the last kept unit is a high surrogate I cut one position earlier. A cut could also leave a trailing apostrophe or space, so the truncated part is trimmed of those at the end. The leading trim has already ensured the first character is neither, so truncation can never produce an empty name.

The limits live in two private members at the top of the class: MaxSheetNameLength, which is 31, and InvalidSheetNameChars. Both stay private, so nothing outside the class can come to depend on them.

Here is the long type name under both versions. Today "Quantum.Business.Sales.OrderDetail" reaches `Worksheets.Add` unchanged, and the template is never saved. With the helper, the name is 34 characters long, so it is cut to its first 31: "Quantum.Business.Sales.OrderDet". No sheet of that name exists, so that is the name used. A second type with the same long prefix, for example "Quantum.Business.Sales.OrderDetailHistory", also cuts to "Quantum.Business.Sales.OrderDet". It is taken, so the helper tries " (2)", cuts the base to 27 characters, "Quantum.Business.Sales.Orde", and produces "Quantum.Business.Sales.Orde (2)".

Here is the duplicate template name. Two groups with IMPORT_SHEET_NAME "明细" currently fail on the second Add. With the helper they become "明细" and "明细 (2)". Names that differ only in case, such as "Order" and "ORDER", are treated as a clash. Excel treats them as one name, and OrdinalIgnoreCase in the HashSet follows that closely enough for the names these paths produce.

WriteDataTable now passes dt.TableName straight to WriteSheet and leaves the empty case to the helper. An unnamed table still becomes "Sheet3" when two sheets are already present, as its comment promised. I keep that example in the comment and add that a table name repeating an existing sheet now gets a numbered suffix.

Three comments become partly untrue, and I rewrite them. The file header describes WriteSheet only as placing headers and rows, so it now also says WriteSheet repairs sheet names. The comment in WriteImportExcelByTemplate says the sheet name comes from the group's first detail; that is still true, so I only add what happens when two groups share a name. GetSheetName's summary says an explicit ImportSheetName is used as is. GetSheetName still returns it as is, so I add that WriteSheet may still adjust it.

Compatibility matters because the import side probably finds sheets by name. Any name that already satisfied Excel's rules and was unique passes through the helper character for character, so existing templates and exports are unaffected. Only names that used to stop the workbook from being written are changed. Nothing public changes signature, and the callers compile and behave as before for valid names. Sheet order, headers and cell values are untouched, because the helper only affects the string given to Add.

Tests should cover the following. A 34-character name is cut to exactly its first 31 characters. A slash or bracket is removed. A name made only of forbidden characters and apostrophes falls back to "Sheet" plus the next number. A repeated name gets " (2)", and a third copy gets " (3)". A case-only repeat is numbered. A long repeated name stays at 31 characters including its suffix. A name whose 31st character starts a surrogate pair is cut before the pair. Finally, a valid unique name such as "Orders" comes back unchanged, both in the type-based template and in the shared-workbook export overload.

@@ -2,7 +2,9 @@
  * Builds Excel workbooks with Aspose.Cells for import templates and data exports. Each public
  * method that creates a workbook first clears its worksheets, so only the sheets added here
  * remain. It then adds sheets through WriteSheet, which puts headers in row 0 and data from row 1,
- * and saves into the caller's MemoryStream. Headers come from resource names, TemplateSet details
+ * and saves into the caller's MemoryStream. WriteSheet also makes every sheet name one that Excel
+ * accepts: forbidden characters are removed, the name is cut to 31 characters, and a name already in
+ * the workbook (ignoring case) gets a numbered suffix. Headers come from resource names, TemplateSet details
  * or QtImportSetting rows. Cell values come from GetCellValue, which turns ConvertValue keys and
  * enums into names. Child collections never become columns, but their element types get their own
  * sheets in the type-based template, and an optional DataTable is added as one more sheet.
@@ -29,6 +31,16 @@
     public static class OperExcel
     {
         /// <summary>
+        /// Excel 工作表名的最大长度
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Excel 不允许出现在工作表名里的字符
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
         /// 字段的列名: [DisplayName], 否则字段名的资源名
         /// </summary>
         public static string GetPropertyResourceName(PropertyInfo property)
@@ -75,7 +87,9 @@
                 var groups = templateSet.TemplateSetDetailList.GroupBy(d => d.SYS_MODULE_VALUE.Split(',')[0]).OrderBy(g => g.Key == type.FullName ? 0 : 1);
                 foreach (var group in groups)
                 {
-                    // The sheet name is taken from the group's first detail only.
+                    // The sheet name is taken from the group's first detail only. When two groups
+                    // end up with the same name, WriteSheet numbers the later one instead of
+                    // failing.
                     var sheetName = group.First().IMPORT_SHEET_NAME;
                     if (string.IsNullOrEmpty(sheetName))
                     {
@@ -164,7 +178,8 @@
         }
 
         /// <summary>
-        /// An explicit ImportSheetName is used as is. Otherwise ImportSubType is matched by simple
+        /// An explicit ImportSheetName is returned as is; WriteSheet still makes it a valid, unique
+        /// sheet name. Otherwise ImportSubType is matched by simple
         /// Name against the type and then its child element types, falling back to the main type,
         /// whose full name is then looked up as a resource.
         /// </summary>
@@ -180,11 +195,13 @@
 
         /// <summary>
         /// Row r of rows goes to sheet row r + 1, and cells are placed by index, so a row shorter
-        /// than the headers leaves its last cells unwritten.
+        /// than the headers leaves its last cells unwritten. The sheet name is first made valid
+        /// and unique in the workbook by GetValidSheetName, so a name Excel rejects or one that is
+        /// already taken does not stop the workbook from being written.
         /// </summary>
         private static void WriteSheet(Workbook workbook, string sheetName, IEnumerable<string> headers, List<object[]> rows)
         {
-            var sheet = workbook.Worksheets.Add(sheetName);
+            var sheet = workbook.Worksheets.Add(GetValidSheetName(workbook, sheetName));
             int column = 0;
             foreach (var header in headers)
             {
@@ -208,9 +225,10 @@
             // DBNull is turned into null, so table cells are written the same way as null model
             // values.
             var rows = dt.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => v == DBNull.Value ? null : v).ToArray()).ToList();
-            // The default name is worked out before the sheet is added, e.g. with two sheets
-            // already in the workbook an unnamed table becomes "Sheet3".
-            WriteSheet(workbook, string.IsNullOrEmpty(dt.TableName) ? "Sheet" + (workbook.Worksheets.Count + 1) : dt.TableName, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName), rows);
+            // An unnamed table gets the default name from GetValidSheetName, worked out before the
+            // sheet is added, e.g. with two sheets already in the workbook it becomes "Sheet3". A
+            // table name that repeats an existing sheet gets a numbered suffix instead of failing.
+            WriteSheet(workbook, dt.TableName, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName), rows);
         }
 
         /// <summary>
@@ -255,5 +273,56 @@
             // the key type.
             return type.GetPropertyInfosFromCache().Where(IsChildList).Select(p => p.PropertyType.GenericTypeArguments[0]);
         }
+
+        /// <summary>
+        /// 合法且不重复的工作表名: 去掉 Excel 不允许的字符, 截到 31 个字符, 与已有工作表重名时加 " (2)", " (3)" 等
+        /// </summary>
+        private static string GetValidSheetName(Workbook workbook, string sheetName)
+        {
+            // Forbidden and control characters are dropped, and spaces and apostrophes are
+            // trimmed from both ends, since Excel allows an apostrophe only inside a name.
+            var name = new string((sheetName ?? string.Empty).Where(ch => Array.IndexOf(InvalidSheetNameChars, ch) < 0 && !char.IsControl(ch)).ToArray()).Trim(' ', '\'');
+            // A name left empty falls back to the next default name, e.g. "Sheet3" when two
+            // sheets are already in the workbook.
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "Sheet" + (workbook.Worksheets.Count + 1);
+            }
+            name = TruncateSheetName(name, MaxSheetNameLength);
+            // Excel compares sheet names without regard to case, so "Order" and "ORDER" clash.
+            // Sheets added by earlier calls on the same workbook count as well.
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < workbook.Worksheets.Count; i++)
+            {
+                existing.Add(workbook.Worksheets[i].Name);
+            }
+            if (!existing.Contains(name))
+            {
+                return name;
+            }
+            // The base is shortened as needed so that the name with its suffix still fits, e.g. a
+            // taken 31-character name becomes its first 27 characters plus " (2)".
+            for (int n = 2; ; n++)
+            {
+                var suffix = " (" + n + ")";
+                var candidate = TruncateSheetName(name, MaxSheetNameLength - suffix.Length) + suffix;
+                if (!existing.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        private static string TruncateSheetName(string name, int length)
+        {
+            if (name.Length <= length)
+            {
+                return name;
+            }
+            // A cut between the two halves of a surrogate pair would leave half a character, and
+            // a cut just after a space or apostrophe would leave it at the end of the name.
+            var end = char.IsHighSurrogate(name[length - 1]) ? length - 1 : length;
+            return name.Substring(0, end).TrimEnd(' ', '\'');
+        }
     }
 }
